The game can start, fade and stop music, but it has no way to hold a song and carry on later. Stopping releases the track, so when play resumes the song starts again from the top, and any fade that was under way is lost. We want music to pause and resume from the same spot, for example while a menu or dialog is open. A fade that was running when the pause came should go on from the level it had reached. While paused, other music requests must not quietly replace the held song.

The class holds one music Audio per instance in m_Audio, and the field is private. It can be created, reopened once it has stopped, faded into a queued file by a 50 ms Timer, or stopped and released by StopPlayingMusic. Nothing in the class ever calls Pause on it. Outside code cannot reach m_Audio either. Today the only way to silence music is StopPlayingMusic, which stops the Audio, disposes it and sets m_Audio to null. The next PlayMidiFile then builds a fresh Audio and starts the file from the beginning.

There is a clear hint that pausing was expected. StopPlayingMusic returns early when m_Audio.Paused is true, and its summary says paused audio is left untouched. But no path in this class can produce a paused Audio, so that check never fires. The gap is the missing feature itself: a caller can stop music but cannot hold it.

I will add two public instance methods, PauseMusic and ResumeMusic, beside StopPlayingMusic, plus a small IsMusicPaused query so a caller can tell a held song from one that is simply playing. Callers must call these by name, so the names matter. They operate on the instance's m_Audio, which matches how the world map already drives music through m_SoundEffects.PlayMidiFile. The static PlayMidiFile overload hands its Audio back to the caller, and that caller can already call Pause on the object it holds. So nothing is needed there.

PauseMusic does nothing when m_Audio is null or when m_Audio.Playing is false. A stopped or finished song has nothing to hold, and pausing an Audio that is not running would probably just change its state in a confusing way. When a song is playing, it calls m_Audio.Pause(). The subtle part is the fader. isSoundFading is set and m_SoundFader is running whenever PlayMidiFile has queued a song behind the current one. If I paused only the Audio, SoundFader_Tick would keep taking 200 off the volume every 50 ms while nothing is heard. It would reach the threshold, call Stop, open the queued file and call Play, which ends the pause in the middle of it. So PauseMusic also stops m_SoundFader when isSoundFading is set, and it records this in a new private flag, m_ResumeFadeAfterPause.

ResumeMusic is the mirror. It returns early when m_Audio is null or not paused. If the paused song was fading, it clears the flag, calls m_Audio.Play() and restarts m_SoundFader. It does not touch the volume, because the fade should go on from the level it had reached. Otherwise it reapplies the music setting with the same mapping every other method uses, (100 - g_volMusic) * -8000 / 100, and then calls Play. The setting may have changed during the pause, and the song should come back at the current value. It also returns early when g_bPlayMidi is false, leaving the song paused. Turning music off while paused should not be undone by an unrelated resume call.

Here are two examples with values. Suppose g_volMusic is 75, so a song starts at -2000, and a fade begins. After ten ticks the volume is -4000. A pause now stops the timer and leaves the volume at -4000. On resume the next tick computes -4200 and the fade carries on, finishing on the same tick count it would have reached without the pause. Second case: no fade, g_volMusic 75 at the pause, then changed to 50. ResumeMusic sets (100 - 50) * -8000 / 100, which is -4000, before playing. Under the present code neither case can happen. Only StopPlayingMusic is available, and after it the next PlayMidiFile restarts the file at the music volume from the start.

PlayMidiFile needs a new branch. Its second path is taken when m_Audio.Playing is false, and a paused Audio is probably not Playing under AudioVideoPlayback. That path would call Open on the paused Audio with the new file and play it, wiping out the pause. I add a check on m_Audio.Paused just before that branch. It logs that music is paused and returns, so a request during a pause is dropped. This matches how the method already treats a request during a fade. Its summary, which speaks of three paths, has to mention the fourth.

I considered queueing the dropped request and opening it on resume instead. That would add more state, and it would change what m_SndCurrentlyPlaying means while paused. The timer code compares that field against the area's music file, and it probably decides from that comparison whether to call PlayMidiFile again. Dropping the request keeps m_SndCurrentlyPlaying naming the held song, and it stays consistent with the fade rule.

IsMidiPlaying needs care too. Today it returns false whenever Playing is false and no fade is under way. The world map timer probably uses it to decide whether to start area music. If a paused song reported false, that timer would call PlayMidiFile on every tick and fill the log with the new paused message. I make it return true for a paused Audio. The check goes right after the isSoundFading return and before the branch that reapplies the volume, so a paused song's volume is left for ResumeMusic to set. This is a change a caller can notice, but only once something has called PauseMusic. With no pause in effect, its results stay what they are today. IsMusicPaused then lets a caller that needs the difference ask for it directly.

StopPlayingMusic stays as it is. It still returns early on paused audio, so its existing comment stays true, and stopping paused music means calling ResumeMusic first. Because it returns before touching isSoundFading, a fade held by a pause keeps its flag until resume. That is what I want, since isSoundFading is also what keeps PlayMidiFile from starting a second fade. m_StopFadingImmediately also works across a pause. If the timer code sets it while the fade is held, the timer is not running, and after ResumeMusic the first tick sees the flag, stops the fader and clears isSoundFading.

Other edge cases are quiet. m_Audio_Ending cannot fire while paused, because the song is not advancing. m_SoundFader cannot be null when isSoundFading is set by this instance, because PlayMidiFile creates the timer before setting the flag. I still guard the pause path with a null check, since isSoundFading is static. A second PauseMusic call finds Playing false and returns without clearing m_ResumeFadeAfterPause. A second ResumeMusic finds Paused false and returns. PauseMusic resets the flag to false on each real pause, so a stale true cannot leak into a later, unfaded pause. The file header gets one line about holding and resuming, so its summary of the class stays complete.

A test should check several things. Pausing mid-fade freezes the volume and resuming continues the 200-per-tick ramp from that value. Resuming an unfaded pause applies the current g_volMusic. PlayMidiFile during a pause leaves the held song and m_SndCurrentlyPlaying unchanged. IsMidiPlaying and IsMusicPaused both report true while paused. ResumeMusic with g_bPlayMidi false leaves the song paused.

@@ -4,7 +4,8 @@
  * PlaySoundFromArray plays a random one; PlaySoundFromFile and PlayRandomWavFileFromDirectory
  * build a fresh buffer on each call. An instance keeps one music Audio. PlayMidiFile starts it,
  * reopens it after it stops, or, while a song plays, starts a 50 ms Timer whose SoundFader_Tick
- * fades the song out and then opens the queued file.
+ * fades the song out and then opens the queued file. PauseMusic holds the current song, and any
+ * fade under way, until ResumeMusic continues it from the same point.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
     /// The file SoundFader_Tick opens once the current song has faded out.
     /// </summary>
     private string m_SndToPlayAfterFade;
+    /// <summary>
+    /// Set by PauseMusic when it halts a fade, so ResumeMusic restarts the fader instead of
+    /// resetting the song to the music volume.
+    /// </summary>
+    private bool m_ResumeFadeAfterPause;
     public static string m_SndCurrentlyPlaying;
     /// <summary>
     /// When set, the next tick ends the fade. The current song stays at the volume it has reached,
@@ -288,8 +294,8 @@
     }
 
     /// <summary>
-    /// Picks one of three paths by the state of m_Audio: create it, reopen a stopped one, or fade
-    /// the playing song out into this file.
+    /// Picks one of four paths by the state of m_Audio: create it, drop the request while a song is
+    /// paused, reopen a stopped one, or fade the playing song out into this file.
     /// </summary>
     public void PlayMidiFile(string MidiFileName)
     {
@@ -313,6 +319,13 @@
             m_Audio.Play();
             m_SndCurrentlyPlaying = MidiFileName;
             m_Audio.Ending += new EventHandler(m_Audio_Ending);	// (The song is going to fade out rather than end...)
+        }
+        else if (m_Audio.Paused)
+        {
+            // A paused song is held until ResumeMusic, so a request now is dropped rather than
+            // reopening the Audio over the paused song.
+            InitializeGame.Log("Music is paused...");
+            return;
         }
         else if (m_Audio.Playing == false)
         {
@@ -367,6 +380,9 @@
         // A fade counts as playing. Returning here, before the volume reset below, keeps the fade
         // from jumping back to full music volume.
         if (isSoundFading) return true;
+        // A paused song counts as playing too, so a caller that restarts music when nothing plays
+        // leaves it alone, and its volume is left for ResumeMusic to set.
+        if (m_Audio.Paused) return true;
         if (m_Audio.Playing)
         {
             // While a song plays normally, each call reapplies g_volMusic, so a changed setting
@@ -401,6 +417,68 @@
         m_Audio = null;
     }
 
+    /// <summary>
+    /// Holds the current song where it is. A fade under way is held too and goes on after
+    /// ResumeMusic. Does nothing when no song is playing.
+    /// </summary>
+    public void PauseMusic()
+    {
+        if (m_Audio == null)
+        {
+            return;
+        }
+        if (m_Audio.Playing == false)
+        {
+            return;
+        }
+        m_ResumeFadeAfterPause = false;
+        if (isSoundFading && m_SoundFader != null)
+        {
+            // Left running, the fader would go on lowering the volume and switch songs mid-pause.
+            m_SoundFader.Stop();
+            m_ResumeFadeAfterPause = true;
+        }
+        m_Audio.Pause();
+    }
+
+    /// <summary>
+    /// Continues a song held by PauseMusic. With music turned off the song stays paused.
+    /// </summary>
+    public void ResumeMusic()
+    {
+        if (Globals.g_bPlayMidi == false) return;
+        if (m_Audio == null)
+        {
+            return;
+        }
+        if (m_Audio.Paused == false)
+        {
+            return;
+        }
+        if (m_ResumeFadeAfterPause)
+        {
+            // The fade picks up from the level it had reached.
+            m_ResumeFadeAfterPause = false;
+            m_Audio.Play();
+            m_SoundFader.Start();
+            return;
+        }
+        int VolumeSetting;
+        // The music setting may have changed during the pause.
+        VolumeSetting = (100 - Globals.g_volMusic) * -8000 / 100;// Flipped.
+        m_Audio.Volume = VolumeSetting;
+        m_Audio.Play();
+    }
+
+    public bool IsMusicPaused()
+    {
+        if (m_Audio == null)
+        {
+            return false;
+        }
+        return m_Audio.Paused;
+    }
+
     public void PlayCombatMusic(bool bIsScout)
     {
         if (Globals.g_bPlayMidi == false) return;
